Icons built from filled shapes come out with hard, stair-stepped edges, while strokes and circles in the same icon are softened over one pixel. The mismatch shows most on slanted sides. Filled shapes should get the same one-pixel softening as everything else, keeping their size and solid interior, so the whole set looks consistent. Icon names and how they are requested must not change.

For every pixel centre, strokes and circles contribute a coverage through Borda, which turns a distance into a value that falls from 1 to 0 across the border. Filled polygons skip that: the loop over d.Cheios asks Dentro a yes or no question and writes cov = 1f when the answer is yes. A pixel is therefore either fully white or untouched by the polygon, and a slanted side becomes a staircase. The editor requests "losangoCheio" for its key points, and that is probably one of the shapes where this shows.

What is missing is a distance for polygons. Borda already accepts a signed one, because filled circles pass dist - c[2], which is negative inside. So I want a helper that measures the nearest side and negates the result when Dentro says the point is inside. Sampling each pixel several times with Dentro would also soften the edge, but it would give only a few alpha levels and a second smoothing rule beside the existing one. Drawing a stroke around each polygon would make the shape fatter by half the stroke. The signed distance keeps the true edge at coverage 0.5.

Segmento already computes the distance I need, but it takes a float array, and building one per side per pixel would create a lot of garbage. I split it so the arithmetic works on four loose coordinates, and the array form forwards to it, leaving strokes with the same calculation. The side walk has to include the one from the last vertex back to the first, otherwise pixels near that side would measure against the wrong neighbour. Near a corner the projection is clamped to the segment's ends, so the distance is to the vertex itself and the falloff stays continuous.

Take a 96-pixel side and a filled rectangle whose left side is at x 0.28, which is 26.88 pixels. Halfway up, column 26 has its centre 0.38 of a pixel outside and gets 0 today; it will get about 0.12. Column 27 is 0.62 of a pixel inside and stays at 1. For a horizontal side at y 0.18, or 17.28 pixels, the row centred at 17.5 is 0.22 of a pixel inside and goes from 1 to about 0.72. The interior is unaffected, since anything at least half a pixel in clamps to 1.

Taking the maximum keeps overlaps with strokes and circles from being darkened by a polygon's soft edge. The cost is one segment distance per side per pixel, paid when a sprite is first built, since sprites are cached by name. The opening comment describes polygons as set to full coverage, so it has to change too. A test should pin those rectangle values, a pixel beside the closing side, and a plan without polygons whose pixels stay identical.

@@ -3,8 +3,8 @@
  * name. Plano turns a name into a Desenho made of line segments, filled polygons and circles in a
  * unit square. Names of the form "curva<n>" plot that curve type's profile, and unknown names get
  * a plain ring. Fazer rasterises a plan. For each pixel centre it takes the highest coverage from
- * strokes and circles, softened over one pixel, and sets full coverage inside polygons, writing
- * white with that alpha. De builds a sprite on first request and returns the cached one
+ * strokes, circles and filled polygons, each softened over one pixel, and writes white with that
+ * alpha. De builds a sprite on first request and returns the cached one
  * afterwards.
  */
 using System;
@@ -207,9 +207,9 @@
                         // bola cheia: o disco inteiro; vazia: só o aro
                         cov = Mathf.Max(cov, Borda(c[3] > 0.5f ? dist - c[2] : Mathf.Abs(dist - c[2]) - meia, passo));
                     }
-                    // Polygon fill is a hard inside test without edge smoothing, so it only raises
-                    // coverage to 1.
-                    foreach (var poli in d.Cheios) if (Dentro(px01, py01, poli)) cov = 1f;
+                    // Contorno is negative inside, like dist − radius of a filled circle, so the
+                    // polygon edge gets the same one-pixel falloff.
+                    foreach (var poli in d.Cheios) cov = Mathf.Max(cov, Borda(Contorno(px01, py01, poli), passo));
                     // Texture rows start at the bottom in Texture2D, so writing row n−1−y places
                     // plan y 0 in the top row.
                     px[(n - 1 - y) * n + x] = new Color32(255, 255, 255, (byte)(cov * 255f));
@@ -230,11 +230,25 @@
         /// <summary>a cobertura de um pixel pela distância/passo: 1 dentro do traço, cai 1→0 na borda.</summary>
         private static float Borda(float d, float passo) => Mathf.Clamp01(0.5f - d / passo);
 
+        /// <summary>a distância de um ponto à borda do polígono, negativa do lado de dentro.</summary>
+        private static float Contorno(float x, float y, float[][] p)
+        {
+            var menor = float.MaxValue;
+            // As in Dentro, j trails i, so the closing edge from the last vertex to the first is
+            // measured too.
+            for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
+                menor = Mathf.Min(menor, Segmento(x, y, p[j][0], p[j][1], p[i][0], p[i][1]));
+            return Dentro(x, y, p) ? -menor : menor;
+        }
+
         /// <summary>a distância de um ponto (x,y, em 0..1, y de BAIXO) ao segmento de reta.</summary>
-        private static float Segmento(float x, float y, float[] s)
-        {
-            float dx = s[2] - s[0], dy = s[3] - s[1];
-            float fx = x - s[0], fy = y - s[1];
+        private static float Segmento(float x, float y, float[] s) => Segmento(x, y, s[0], s[1], s[2], s[3]);
+
+        /// <summary>a mesma distância, com as pontas soltas para não criar um array por pixel.</summary>
+        private static float Segmento(float x, float y, float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1, dy = y2 - y1;
+            float fx = x - x1, fy = y - y1;
             // The projection onto the segment is clamped to its ends, and the Max guard makes a
             // zero-length segment measure distance to its single point. For example, segment
             // (0,0)-(1,0) and point (2,1) give t 1 and a distance of √2.
